The service API page tests check one save per interface type and one path through certificate validity, but three things go unchecked. A second save on a different port might leave the old port's firewall rule or reservation recorded. Returning the interface type to None might never lift the certificate requirement. Emptying a certificate field after the page has become valid might not report it invalid again. Each of these would leave the machine or the page in a wrong state without any test failing. The tests should cover all three.

Today the fixture builds the settings page against the netsh stand-in, and `SaveAs` selects an interface type, calls `WriteSettings`, and returns what the stand-in left in the state file. The first test saves once on port 8443 and then walks the type from RemoteIPAccess to LocalHost to None. That shows a change of type removes the inbound rule and the wildcard reservation. It never changes the port, though. Nothing shows that a later save on another port cleans up what the earlier save recorded for the old one.

The state file persists across saves within a test, which is why the type walk can observe removals at all. So I can use the same mechanism for ports. Save RemoteIPAccess at 8443, set the port to 9443, and save RemoteIPAccess again. The expected state then contains `"localport": "9443"` and `"https://+:9443/"`, and contains neither `"localport": "8443"` nor `https://+:8443/`. A controller that only adds the new reservation and never deletes the old one would fail the last two assertions. That failure is the real risk: a stale wildcard reservation on 8443 would remain on the machine.

I assert on those exact fragments rather than on a bare "8443". The stand-in writes other text into the file, and a bare number could match something unrelated. The fragments mirror the ones the first test already uses, so the two tests read alike.

The validity test only moves from None to LocalHost and then fills the four certificate fields. Two transitions are missing. The first is going back to None. The test's name says the certificate fields are needed unless the type is None, but it never checks the "unless" in the reverse direction. The second is losing validity again once it has been reached. I add a new test for the first. It subscribes to `OnValidityChanged` with the flag starting at true. It selects LocalHost and expects false, then selects RemoteIPAccess and checks `IsValid()` is still false. RemoteIPAccess needs the certificate just as LocalHost does, and that case is not covered anywhere today. Finally it selects None and expects the handler to have reported true and `IsValid()` to agree. With empty certificate fields, the present code must report false on LocalHost and true again on None. If the page only ever re-evaluates when a text field changes, the assertion on `reported` catches it.

For the second gap I extend the existing validity test rather than write a separate one, because that test already reaches the all-fields-filled state. After its final `IsChanged` check, setting the friendly name to `string.Empty` should raise `OnValidityChanged` with false. Suppose the event fires only on the transition to valid. Then `reported` would stay true, and the new `Assert.False(reported)` exposes that. The existing assertions stay exactly as they are; the new checks only come after them.

I also considered a helper that fills all four certificate fields. It does not fit. The existing test deliberately checks the state with three fields filled, and the new tests do not need the fields filled at all, so a helper would be used once at most.

The header comment describes the saves as showing what was recorded for the chosen interface type. With the port test that description is incomplete, so I amend it to say interface type and port. I rewrap the sentence to keep the comment's line width.

Other than the added cases, nothing changes. The fixture, `SaveAs`, `Dispose`, and every existing assertion remain untouched. The new port test relies on `WriteSettings` accepting RemoteIPAccess with empty certificate fields. The first test already does that, so it is an established behaviour of the page rather than a new assumption.

@@ -1,9 +1,9 @@
 /*
  * Tests the service API settings page with the directory in Ui.Stubs first on PATH and NETSH_STATE
  * pointing at a temp file. After each save, the test reads the text left in that file to see which
- * firewall rule and URL reservations were recorded for the chosen interface type. The constructor
- * builds the page, calls Init and Activate, and finds its panel. The tests then set fields and
- * either save or watch validity.
+ * firewall rule and URL reservations were recorded for the chosen interface type and port. The
+ * constructor builds the page, calls Init and Activate, and finds its panel. The tests then set
+ * fields and either save or watch validity.
  */
 using System;
 using System.IO;
@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public void ChangingPortReplacesRuleAndReservation()
+        {
+            Ui.Field<NumericUpDown>(m_panel, "Port").Value = 8443;
+            SaveAs(ServiceAPIInterfaceType.RemoteIPAccess);
+
+            // A second save on another port must not leave the earlier port behind in either the
+            // firewall rule or the reservations.
+            Ui.Field<NumericUpDown>(m_panel, "Port").Value = 9443;
+            string state = SaveAs(ServiceAPIInterfaceType.RemoteIPAccess);
+            Assert.Contains("\"localport\": \"9443\"", state);
+            Assert.Contains("\"https://+:9443/\"", state);
+            Assert.DoesNotContain("\"localport\": \"8443\"", state);
+            Assert.DoesNotContain("https://+:8443/", state);
+        }
+
+        [Fact]
         public void CertificateFieldsNeededUnlessTypeIsNone()
         {
             // Starts as true, so the later false shows that OnValidityChanged actually fired.
@@ -102,6 +118,26 @@
             Ui.Field<TextBox>(m_panel, "Friendly name").Text = "Service API";
             Assert.True(reported);
             Assert.True(m_page.IsChanged());
+
+            // Emptying a field again has to report the page as invalid once more.
+            Ui.Field<TextBox>(m_panel, "Friendly name").Text = string.Empty;
+            Assert.False(reported);
+        }
+
+        [Fact]
+        public void SwitchingBackToNoneDropsCertificateRequirement()
+        {
+            // Starts as true, so the false after LocalHost shows that OnValidityChanged fired.
+            bool reported = true;
+            m_page.OnValidityChanged += (sender, valid) => reported = valid;
+            Ui.Field<ComboBox>(m_panel, "Interface").SelectedItem = ServiceAPIInterfaceType.LocalHost;
+            Assert.False(reported);
+            // RemoteIPAccess needs the certificate just as LocalHost does.
+            Ui.Field<ComboBox>(m_panel, "Interface").SelectedItem = ServiceAPIInterfaceType.RemoteIPAccess;
+            Assert.False(m_page.IsValid());
+            Ui.Field<ComboBox>(m_panel, "Interface").SelectedItem = ServiceAPIInterfaceType.None;
+            Assert.True(reported);
+            Assert.True(m_page.IsValid());
         }
     }
 }
